Disabling the emergency alarm type locks the emergency group but leaves the group chosen earlier selected, although nobody can edit it any more. The revert channel is already cleared in that situation. The emergency group should be cleared too, so no stale selection lingers.

The alarm type is the main gate in this class: when it is disabled, every field listed on Mode_Editable is locked. For the revert channel fields, locking also triggers a value setter that calls Reset when Mode_Editable returns false. The emergency group, DESS_EMERGENCYGROUPIT, goes through the same gate but has no matching setter here, so it becomes read-only with its old selection still in place. The header comment reflects this, since it speaks only of the revert channel reference.

I want the group to follow the same rule, driven by the same Mode_Editable check, so the lock and the reset cannot drift apart. Hanging another HostNode on the existing setter is the shorter route, but that method is named for the revert channel and its cast assumes IRefField outright. The group is probably a reference field too, but that still has to be checked against its definition. A separate setter with a checked cast keeps the revert channel behaviour as it is and simply does nothing if the node turns out to be of another kind.

Take an alarm type of STR_DISABLED with a group selected. Today the group stays selected behind a locked field; with the new setter Mode_Editable gives false and Reset runs on it. With any other alarm type Mode_Editable gives true, so the selection is untouched. The alert mode plays no part in the new condition, so switching to or from voice does not clear the group.

One visible consequence is that disabling the alarm type and enabling it again does not bring the earlier group back; the user has to choose it again, as with the revert channel. The header comment needs to mention both references. A test should pin down that a disabled alarm type resets the group, that an enabled one leaves it alone, and that a node which is not an IRefField passes through without an exception.

@@ -1,6 +1,7 @@
 /*
- * Controls which emergency fields can be edited and resets the revert channel reference when they
- * are locked. The main gate is the alarm type: when it is disabled, every field listed on
+ * Controls which emergency fields can be edited and resets the revert channel and emergency group
+ * references when they are locked.
+ * The main gate is the alarm type: when it is disabled, every field listed on
  * Mode_Editable is locked. The alert mode then splits the hot-mic cycle fields from the
  * polite-retry fields, so only one of those two groups is editable at a time.
  */
@@ -52,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Clears the emergency group when the alarm type is disabled, so a group that can no
+		/// longer be edited does not stay selected. The alert mode has no influence here.
+		/// </summary>
+		[HostNode ("PassiveValueSetter", "DESS_EMERGENCYGROUPIT")]
+		public static void DESS_EMERGENCYGROUPIT_ValueSetter (INode self)
+		{
+			IRefField emergencyGroup = self as IRefField;
+			if (emergencyGroup != null && !Mode_Editable (self))
+			{
+				emergencyGroup.Reset ();
+			}
+		}
+
+		/// <summary>
 		/// These fields also carry Mode_Editable. This rule makes them editable only when the alert
 		/// mode is not emergency call with voice, the exact opposite of Cycles_Editable.
 		/// </summary>
